The section and material pick lists for the two left-hand braces only work when the criteria they receive are either absent altogether or fully filled in. An empty set of criteria makes the list fail with an index error, and a criterion left blank at the end is handed to the lookup as if the user had chosen it. Criteria that are not filled in should simply not narrow the list: nothing chosen gives the complete list, and only the first chosen gives the list for that one. Lists for fully chosen criteria must stay as they are.

The four methods that supply the brace pick lists, two for LLBrace and two for LRBrace, all decide the same thing in the same way. A null Criteria leads to CreateCollection with no arguments, a length above one leads to CreateCollection with the first two entries, and everything else falls through to CreateCollection with Criteria[0]. The decision rests only on whether the array exists and how long it is, never on whether its entries hold anything.

That leaves two situations the methods do not understand. The first is an array with no entries. It is not null and its length is not above one, so it reaches the last return, where reading Criteria[0] throws an IndexOutOfRangeException. The comment in the LLBrace_Section list admits as much when it says that a non-null Criteria must hold at least one element.

The second is an entry that is present but blank. The array {"a", ""} has length two, so the present lines call CreateCollection("a", ""). The empty text travels into the factory as though it were a real choice. What the factory makes of it is its own affair and still has to be checked, but it probably looks for items belonging to a criterion with an empty name, which is not what somebody who left that choice open means.

Both situations say the same thing in the user's terms: this criterion has not been chosen. The null case already has the right answer for nothing chosen at all, namely the complete list the factory holds. So I want the choice of overload to depend on how many criteria are actually filled in, instead of on the raw length, and the two gaps close together.

I put that count in one private static method on the outer view model, CountChosenCriteria. It takes the array, returns zero for null, and otherwise starts from the length and steps back over entries at the end that are null or empty. The zone classes are nested in GPlateCBB_VM, so both can call it without being handed anything, and since it needs no state, static is the honest form.

Only blanks at the end are dropped, and this is deliberate. The two-argument call is positional: the first entry and the second probably mean different things to the factory. If I squeezed out every blank, {"", "b"} would turn into a single-criterion call with "b" in the first position, which asks a different question. With the trailing rule, {"", "b"} still counts two and still calls CreateCollection("", "b"), exactly as it does now. There is no overload in these lines that takes only a second criterion, so I have nothing better to offer there.

A few values show the difference. For an empty array the present lines throw at Criteria[0]; the new ones count zero and return the complete list. For {"a", ""} the present lines call the two-argument overload with the empty string; the new ones count one and call CreateCollection("a"). For {"a", "b"} the count is two and the call is CreateCollection("a", "b"), the same as today, and {"a"} still goes to the single-criterion overload.

An array with a single blank, {""} or one holding null, moves as well. Today it calls CreateCollection with that blank; afterwards it counts zero and gives the complete list. This is a visible change for anyone who passes such an array, and it is the one the task asks for: a lone unfilled criterion should not narrow anything.

Longer arrays keep their present treatment. {"a", "b", "c"} counts three and lands in the default branch, which still passes only the first two entries. {"a", "b", ""} counts two and makes the same call. {"a", "", "c"} counts three, because its last entry is filled, so it still calls CreateCollection("a", ""). That last one is a little odd, but a gap in the middle is not clearly an open choice, and I would rather leave it alone than guess.

I considered moving the whole dispatch into one generic helper that takes the factory, which would shrink each method to a single line. The factories are ArticleCollectionFactory instances with two type arguments, and a generic helper would have to repeat whatever constraints that class places on them, which I would have to look up and then keep in step. Passing three delegates per call avoids that but reads worse than the calls themselves. A count plus a short switch keeps each method plain about which overload it uses, and the rule that is easy to get wrong lives in one place.

For the blank test I use string.IsNullOrEmpty and not a whitespace check. A criterion consisting of a space is an odd value, but it is a value somebody passed, and the task speaks of criteria that are not filled in. Keeping the test narrow means fewer arrays change their result.

The methods keep their names, parameters, return types and attributes, including the ids 72, 73, 87 and 88 that tie each list to its property. Methods with the same names exist in the view models for the other design codes, and each of those carries its own body, so nothing here reaches them. Whether they deserve the same treatment is a separate question.

Some comments would become false and have to move with the code. The remark that a non-null Criteria needs at least one element goes, both in its Zone 7 wording and in the Zone 8 wording about a non-empty array, and so does the one that ties the complete list to a null Criteria alone. The note that only the first two criteria are used stays true and stays in place, next to the branch it describes. The opening comment of the file gains a sentence on unfilled criteria, since it already describes the pick lists.

A test should pin down, for each of the four lists, that null, an empty array and {""} all give the same complete list, that {"a", ""} gives what {"a"} gives, and that two filled criteria give what they give now. I would add {"", "b"} to hold the positional rule in place, because that is the case a later tidy-up is most likely to break. The zone classes are private, so such a test probably has to go through the page view model or reflection.

@@ -5,7 +5,8 @@
  * back to it and then raises NotifyPropertiesChanged. Each property has a matching IsVisible flag
  * that asks mConnection.IsActive with the same numeric id. The ArticleContent methods build pick
  * lists for section and material from filtered factories, and Zone 8 also reports whether any id
- * in its range is active.
+ * in its range is active. Criteria that are left blank at the end of the array passed to an
+ * ArticleContent method count as not chosen, so they do not narrow the pick list.
  */
 using System;
 using AISCConnectionDesign.Connections;
@@ -27,6 +28,33 @@
   /// </summary>
   public partial class GPlateCBB_VM : IConnectionViewModel
   {
+    #region Pick List Criteria
+
+    /// <summary>
+    /// Returns how many leading entries of Criteria are to be used for a pick list. Entries at the
+    /// end that are null or empty have not been chosen and are not counted, so a null array, an
+    /// empty array and an array of blanks all give 0.
+    /// </summary>
+    private static int CountChosenCriteria(string[] Criteria)
+    {
+      if (Criteria == null)
+      {
+        return 0;
+      }
+
+      // Only blanks at the end are dropped. The criteria are positional, so a blank that is
+      // followed by a chosen criterion has to keep its place: {"a", ""} counts 1, but {"", "b"}
+      // counts 2.
+      int aCount = Criteria.Length;
+      while (aCount > 0 && string.IsNullOrEmpty(Criteria[aCount - 1]))
+      {
+        aCount--;
+      }
+      return aCount;
+    }
+
+    #endregion
+
     #region Zone - Braces Configuration
     // Zone 7
     private partial class GPlateCBB_VM_Zone7: RegionZoneViewModel
@@ -40,20 +68,19 @@
       [PropertyArticleItemsValuesAttribute(72, "LABEL_SCR_00000275", typeof(AISCStrings))]
       public NameImagePair[] LLBrace_SectionArticleContent(string[] Criteria)
       {
-        // With no criteria, the factory builds its collection with no arguments at all.
-        if (Criteria == null)
+        switch (CountChosenCriteria(Criteria))
         {
-          return mArticleFactoryLLBrace_Section.CreateCollection();
+          // With no criterion chosen, the factory builds its collection with no arguments at all.
+          case 0:
+            return mArticleFactoryLLBrace_Section.CreateCollection();
+          // A single chosen criterion, whether or not blank ones follow it.
+          case 1:
+            return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0]);
+          // Only the first two criteria are passed on, so any further ones are ignored. For
+          // example, {"a", "b", "c"} becomes CreateCollection("a", "b").
+          default:
+            return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
         }
-        // Only the first two criteria are passed on, so any further ones are ignored. For example,
-        // {"a", "b", "c"} becomes CreateCollection("a", "b").
-        if (Criteria.Length > 1)
-        {
-          return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
-        }
-        // This branch covers a single criterion. A non-null Criteria must hold at least one
-        // element, because Criteria[0] is read here without a length check.
-        return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0]);
       }
 
       /// <summary>
@@ -63,15 +90,15 @@
       [PropertyArticleItemsValuesAttribute(73, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] LLBrace_MaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        switch (CountChosenCriteria(Criteria))
         {
-          return mArticleFactoryLLBrace_Material.CreateCollection();
+          case 0:
+            return mArticleFactoryLLBrace_Material.CreateCollection();
+          case 1:
+            return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0]);
+          default:
+            return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
         }
-        if (Criteria.Length > 1)
-        {
-          return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
-        }
-        return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0]);
       }
 
       // ------------------ Property LLBrace_Section (Id: 72) -------------------
@@ -465,18 +492,17 @@
       [PropertyArticleItemsValuesAttribute(87, "LABEL_SCR_00000275", typeof(AISCStrings))]
       public NameImagePair[] LRBrace_SectionArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        switch (CountChosenCriteria(Criteria))
         {
-          // A null Criteria gives the unfiltered factory collection.
-          return mArticleFactoryLRBrace_Section.CreateCollection();
+          // No chosen criterion gives the factory collection without any criteria applied.
+          case 0:
+            return mArticleFactoryLRBrace_Section.CreateCollection();
+          case 1:
+            return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0]);
+          // As in Zone 7, only Criteria[0] and Criteria[1] are used.
+          default:
+            return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
         }
-        if (Criteria.Length > 1)
-        {
-          // As in Zone 7, only Criteria[0] and Criteria[1] are used.
-          return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
-        }
-        // A non-empty array is required here, since Criteria[0] is read without a length check.
-        return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0]);
       }
 
       /// <summary>
@@ -485,15 +511,15 @@
       [PropertyArticleItemsValuesAttribute(88, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] LRBrace_MaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        switch (CountChosenCriteria(Criteria))
         {
-          return mArticleFactoryLRBrace_Material.CreateCollection();
+          case 0:
+            return mArticleFactoryLRBrace_Material.CreateCollection();
+          case 1:
+            return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0]);
+          default:
+            return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
         }
-        if (Criteria.Length > 1)
-        {
-          return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
-        }
-        return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0]);
       }
 
       // ------------------ Property LRBrace_Section (Id: 87) -------------------
